The main window tests check which kind of view a menu click shows, but not whether the page itself stays the same. If clicking the entry whose page is already open brought up a fresh page, all its state would be lost, yet every check would still pass because the view type matches. The same applies when the welcome page's buttons and the menu reach a page by different routes. The disabled "Coming soon..." item is only checked for not raising its own click, not for leaving the page shown alone. These clicks should keep the page shown, and the tests should say so.

Today the navigation test clicks each menu group in turn and, after every click but the second `navHelp` one, compares the type of the single control on `frame.SelectedPage` with the view it expects. That is a check on the kind of page, not on the page. A type check cannot tell the page that was already open apart from a new page of the same type built in its place. For a report inspector or comparer, a new page means the report the user had loaded is gone. So the one behaviour a user would notice most goes untested.

Here is a concrete case. After the comparer click the test asserts `typeof(ReportComparerView)`. If a second click on `navReportComparer` made a new comparer page and selected it, that assertion would still give `ReportComparerView` and pass. The check I want compares the `SelectedPage` taken before the click with the one after it, using `Assert.Same`. That fails as soon as the reference changes, whatever type the new page has.

There are three routes where the page should stay put. The first is clicking the entry for the page already shown. I can check that for `navHelp` at the start, while the welcome page is shown, and for `navReportComparer` right after the comparer is opened. The second is the welcome buttons. "Go to the inspector" brings up an inspector page, and a later click on `navReportInspector` should find that same page, not a second one. This pins down that both routes share one page. The third is the disabled analyzer item. The analyzer test checks its text, that it is disabled and that its own Click handler did not run. A hit test that still let the menu navigate somewhere would pass all three. Capturing `SelectedPage` before the click and asserting it is the same afterwards closes that gap.

The navigation test would now repeat "remember the page, click, assert same" several times, so I give it a small local function that takes the element's field name. It sits next to the existing `Shown` local and closes over `frame`, `menu` and `main` the same way. The analyzer test also needs to read which page is shown, so the body of `Shown` moves into a private static helper that takes the frame. The local `Shown` in the navigation test keeps its name and just calls it. The helper cannot share the name `Shown`, because the local function would hide it inside that lambda, so it gets a different name. The comment about each page holding exactly one control moves with the `Single` call it explains.

In the analyzer test I take the page after `navReportAnalyzer` is expanded, not before. Expanding is setup for the click. Whatever it does to the frame is not what the test is about, and taking the page late keeps the assertion about the disabled click alone. I leave out a follow-up click on the analyzer group. That test never moves the controls into a shown form or pumps messages, so whether a real navigation works there is less certain than the non-navigation it checks. If the frame has no page selected yet, `Assert.Same(null, null)` still passes, and it still fails if the click selects a page.

Nothing here loosens an existing check. Every type assertion stays where it is and in the same order. The new `Assert.Same` checks only add to them. The extra clicks do not change what the later assertions see. Re-clicking `navHelp` while the welcome page is shown leaves the welcome page, so the inspector click that follows starts from the same state as before. Re-clicking the comparer leaves the comparer, which is where the analyzer click used to start from. The inspector re-click comes last.

Edge cases are mostly about layout. `Click` reads the entry bounds again through `Entries` on every call, so a group that toggles its expansion when clicked again still gets a fresh hit point next time. The existing test already clicks several groups in a row without pumping between clicks. My extra clicks follow that pattern, so they should need no extra `Ui.Pump`.

The tests now pin down three things. A second click on the shown entry keeps the very same page. The menu and the welcome buttons reach one shared page. The disabled analyzer item neither raises its click nor moves the frame.

@@ -47,6 +47,11 @@
                 .Invoke(menu, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
         }
 
+        /// <summary>The type of the control on the page the frame shows.</summary>
+        private static System.Type PageShown(NavigationFrame frame)
+            // Each page holds exactly one control; Single fails otherwise.
+            => frame.SelectedPage.Controls.Cast<Control>().Single().GetType();
+
         [Fact]
         public void Navigate_MenuGroupsAndWelcomePageShowTheirPages()
         {
@@ -63,14 +68,23 @@
                 // read.
                 await Ui.Pump();
 
-                // Each page holds exactly one control; Single fails otherwise.
-                System.Type Shown() => frame.SelectedPage.Controls.Cast<Control>().Single().GetType();
+                System.Type Shown() => PageShown(frame);
+                // Clicks an entry whose page is already shown and checks that this very page
+                // stays, rather than a new page of the same kind taking its place.
+                void ClickKeeps(string entry)
+                {
+                    var page = frame.SelectedPage;
+                    Click(menu, Ui.Field<AccordionControlElement>(main, entry));
+                    Assert.Same(page, frame.SelectedPage);
+                }
 
                 Assert.Equal(typeof(WelcomeView), Shown());
+                ClickKeeps("navHelp");
                 Click(menu, Ui.Field<AccordionControlElement>(main, "navReportInspector"));
                 Assert.Equal(typeof(ReportInspectorView), Shown());
                 Click(menu, Ui.Field<AccordionControlElement>(main, "navReportComparer"));
                 Assert.Equal(typeof(ReportComparerView), Shown());
+                ClickKeeps("navReportComparer");
                 Click(menu, Ui.Field<AccordionControlElement>(main, "navReportAnalyzer"));
                 Assert.Equal(typeof(ReportAnalyzerView), Shown());
                 Click(menu, Ui.Field<AccordionControlElement>(main, "navHelp"));
@@ -84,6 +98,8 @@
                 Click(menu, Ui.Field<AccordionControlElement>(main, "navHelp"));
                 WelcomeButton("Go to the inspector").PerformClick();
                 Assert.Equal(typeof(ReportInspectorView), Shown());
+                // The menu entry finds the page the welcome button brought up, not a second one.
+                ClickKeeps("navReportInspector");
             });
         }
 
@@ -97,13 +113,19 @@
                 var clicked = false;
                 item.Click += (s, e) => clicked = true;
                 var menu = Ui.Field<AccordionControl>(main, "accordionControl1");
+                var frame = Ui.Field<NavigationFrame>(main, "navigationFrame1");
                 // Expanded so the item is laid out and has bounds to click.
                 Ui.Field<AccordionControlElement>(main, "navReportAnalyzer").Expanded = true;
+                // Taken after the expansion, so only the click itself is judged below.
+                var before = frame.SelectedPage;
 
                 Click(menu, item);
 
                 // The test's own Click handler must not run: the disabled item takes no click.
                 Assert.Equal(("Coming soon...", false, false), (item.Text, item.Enabled, clicked));
+                // Nor does the menu navigate on the item's behalf: the page shown before the
+                // click is still the one shown.
+                Assert.Same(before, frame.SelectedPage);
                 // Only there to make the body fit Run's Func<Form, Task>.
                 await Task.CompletedTask;
             });
